The device case for the data sources object only checks a refusal: a device whose description sets datasources.supported to false. Nothing checks that a device with the setting on takes the object, so the refusal would still pass if applications below a device refused data sources for some unrelated reason. Every other case uses a top-level application. We want the language-model case and the generated-lists case to hold for an application below a supporting device too. The refusal should hang on the setting alone and leave no data sources object behind. All existing checks must stay.

The refusal case builds a device from a tiny description whose only target setting is datasources.supported with the value false, puts an application named App below it and expects an exception when "Data Sources" is added there. The assert is ThrowsAny<Exception>, so it accepts any failure at all. Read alone, it says that something went wrong below that device, not that the setting is what went wrong.

What is missing is the counterpart. If the minimal device lacked something the object needs, or if the path of an application below a device were handled badly, the exception would come just the same and the case would stay green. Only a device built in the same way, differing in that one value and accepting the object, turns the refusal into evidence about the setting.

There is a second difference between the refusing case and the others. Sources adds a Task Configuration first and the Data Sources object after it, while the refusing case goes straight to the Data Sources object. A missing Task Configuration is therefore another candidate for the exception. I want the refusing case to take that step as well, outside the assert, so that a failure in it fails the test instead of satisfying it.

The reason the other cases never touch a device is the shape of Sources. It starts the IDE, creates the application with "object add Application" followed by the name, and then adds the two objects below it. Creation and filling are tied together. If I passed it Plc1/App1, it would ask for a new application with that whole path as its name, which is not what "object addbelow Plc1 Application App1" does.

So I separate the two jobs. TopLevelApplication starts the IDE, picks a unique name, adds the application and returns the name. DeviceApplication does the same below a new device and returns the path. Sources keeps its signature and its returned path but expects an application that already exists. With App1 it still returns App1/DataSources, and with Plc1/App1 it now returns Plc1/App1/DataSources after adding both objects at the right place.

DeviceApplication takes a bool for the setting. With false, the description it writes carries the same text between the Setting tags as today; with true, only that word differs. The type, the version and the surrounding elements are shared, which is the point of the pairing. The temporary file is still deleted in a finally block, so a device that fails to load leaves nothing in the temp folder.

One alternative is a single new fact that adds the object below a supporting device and stops there. That would be smaller, but it would only show that the add does not throw. The language-model case and the generated-lists case already hold detailed expectations, and running them as theories with a second row applies all of those to a device's application without copying any of them. The row with false is the top-level setup they have today.

Another possibility is an optional parameter on Sources that picks the parent. I decide against it because the callers also need the application's path for their own steps, so Sources would have to hand back two values. Having the application made first and its path passed on keeps each call readable: stApp is always the path of something that exists, and stSources is derived from it.

The build case has to follow, since Sources no longer creates the application. It switches to TopLevelApplication and otherwise keeps its steps. I leave it without a device row on purpose. It goes on to add a Visualization, and a real build below a device description this bare probably depends on more than the data sources setting, so a failure there would say little about this object.

The refusing case gains one more check. After the exception, looking up DataSources below the application must fail too. An add that throws halfway and still leaves the object in the tree would satisfy the present assert, yet it would contradict the test's own name, which says the application takes no such object. I expect the refusal to come before anything is inserted, but that still has to be confirmed by running it.

The names deserve a little care. Today the application below the device is plainly called App; in the helper it gets Ide.Unique("App"), like the top-level ones. Several devices now come into being across these cases, and if the project is shared between tests, unique names at both levels avoid any question of which App a path or a build means. Of the expectations next to these setups, only the refusing case's spells out the application's name.

Two limits remain. I do not pin down what happens when a description leaves the setting out altogether, because nothing here states that default and a guess would turn into a rule. And the device rows rest on the assumption that the model text is the same below a device as at the top level, starting with the warning for an object without data sources. I think that is the right expectation; should a row fail there, it points at a difference worth knowing about. The opening comment of the file also needs its account of the helpers brought into line, since it credits Sources with starting the IDE.

@@ -3,8 +3,9 @@
  * The checks cover the text of its structured language model, the late language model a build adds
  * for the frames of visualisations, and the generated objects under DataSources_Objects as sources
  * are browsed, renamed and removed. A device whose description turns datasources.supported off
- * must refuse the object. Sources starts the IDE and builds the common tree, and Model turns any
- * object path into the language-model text that the asserts search.
+ * must refuse the object, and one that turns it on must take it. TopLevelApplication and
+ * DeviceApplication start the IDE and add an application, Sources builds the common tree below
+ * it, and Model turns any object path into the language-model text that the asserts search.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -30,22 +31,60 @@
             ((IStructuredLanguageModelProvider)Ide.Object(stPath)).GetStructuredLanguageModel(new LanguageModelBuilder(Ide.Project, Ide.Find(stPath))).ToString();
 
         /// <summary>
-        /// Adds the Task Configuration before the Data Sources object. The returned path is written
-        /// "DataSources", without the space of the type name.
+        /// Starts the IDE and adds an application that belongs to no device. Returns its path.
+        /// </summary>
+        private static string TopLevelApplication()
+        {
+            string stApp = Ide.Unique("App");
+            Ide.Start();
+            Host.Batch("object add Application " + stApp);
+            return stApp;
+        }
+
+        /// <summary>
+        /// Starts the IDE and adds an application below a new device, whose description turns
+        /// datasources.supported on or off. Returns the path of the application.
+        /// </summary>
+        private static string DeviceApplication(bool bSupported)
+        {
+            Ide.Start();
+            string stDevice = Ide.Unique("Plc");
+            string stFile = System.IO.Path.GetTempFileName();
+            // A minimal device description whose only target setting is the one for data sources.
+            System.IO.File.WriteAllText(stFile, "<DeviceDescription><Device type=\"4096\" id=\"" + stDevice + "\" version=\"1.0.0.0\"><TargetSettings>"
+                + "<Setting name=\"datasources.supported\">" + (bSupported ? "true" : "false") + "</Setting></TargetSettings></Device></DeviceDescription>");
+            try
+            {
+                SystemInstances.ObjectMgr.AddObject(Ide.Project, Guid.Empty, Guid.NewGuid(), DeviceDescription.Load(stFile).CreateDevice(), stDevice, -1);
+            }
+            finally
+            {
+                // The temp file goes even when loading or adding the device throws.
+                System.IO.File.Delete(stFile);
+            }
+            string stApp = Ide.Unique("App");
+            Host.Batch("object addbelow " + stDevice + " Application " + stApp);
+            return stDevice + "/" + stApp;
+        }
+
+        /// <summary>
+        /// Adds the Task Configuration before the Data Sources object, both below the application
+        /// at the given path. The returned path is written "DataSources", without the space of the
+        /// type name.
         /// </summary>
         private static string Sources(string stApp)
         {
-            Ide.Start();
-            Host.Batch("object add Application " + stApp);
             Host.Batch("object addbelow " + stApp + " \"Task Configuration\"");
             Host.Batch("object addbelow " + stApp + " \"Data Sources\"");
             return stApp + "/DataSources";
         }
 
-        [Fact]
-        public void TheLanguageModelHoldsARootSymbolForEachVariableOfTheDataSources()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLanguageModelHoldsARootSymbolForEachVariableOfTheDataSources(bool bBelowDevice)
         {
-            string stApp = Ide.Unique("App");
+            string stApp = bBelowDevice ? DeviceApplication(true) : TopLevelApplication();
             string stSources = Sources(stApp);
             // With no data source, the model holds only this warning.
             Assert.Contains("{warning 'The data sources object holds no data source.'}", Model(stSources));
@@ -75,29 +114,19 @@
         [Fact]
         public void AnApplicationOfADeviceThatRefusesDataSourcesTakesNoDataSourcesObject()
         {
-            Ide.Start();
-            string stDevice = Ide.Unique("Plc");
-            string stFile = System.IO.Path.GetTempFileName();
-            // A minimal device description whose only target setting refuses data sources.
-            System.IO.File.WriteAllText(stFile, "<DeviceDescription><Device type=\"4096\" id=\"" + stDevice + "\" version=\"1.0.0.0\"><TargetSettings>"
-                + "<Setting name=\"datasources.supported\">false</Setting></TargetSettings></Device></DeviceDescription>");
-            try
-            {
-                SystemInstances.ObjectMgr.AddObject(Ide.Project, Guid.Empty, Guid.NewGuid(), DeviceDescription.Load(stFile).CreateDevice(), stDevice, -1);
-            }
-            finally
-            {
-                // The temp file goes even when loading or adding the device throws.
-                System.IO.File.Delete(stFile);
-            }
-            Host.Batch("object addbelow " + stDevice + " Application App");
-            Assert.ThrowsAny<Exception>(() => Host.Batch("object addbelow " + stDevice + "/App \"Data Sources\""));
+            string stApp = DeviceApplication(false);
+            // Sources adds the Task Configuration first as well, so only the setting differs from
+            // the device that takes the object.
+            Host.Batch("object addbelow " + stApp + " \"Task Configuration\"");
+            Assert.ThrowsAny<Exception>(() => Host.Batch("object addbelow " + stApp + " \"Data Sources\""));
+            // The refused object is not left behind in the tree.
+            Assert.ThrowsAny<Exception>(() => Ide.Find(stApp + "/DataSources"));
         }
 
         [Fact]
         public void ACompileAddsTheFramesOfTheApplicationsVisualisationsLate()
         {
-            string stApp = Ide.Unique("App");
+            string stApp = TopLevelApplication();
             string stSources = Sources(stApp);
             Host.Batch("object addbelow " + stApp + " Visualization");
             Host.Batch("visu element " + stApp + "/Visualization Frame F1 0 0 100 100");
@@ -123,10 +152,12 @@
             Assert.DoesNotContain("frameData1", stLate);
         }
 
-        [Fact]
-        public void TheGeneratedListsFollowTheDataSourcesWhenTheyAreBrowsedRenamedAndRemoved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheGeneratedListsFollowTheDataSourcesWhenTheyAreBrowsedRenamedAndRemoved(bool bBelowDevice)
         {
-            string stApp = Ide.Unique("App");
+            string stApp = bBelowDevice ? DeviceApplication(true) : TopLevelApplication();
             string stSources = Sources(stApp);
             // Generated objects sit beside the sources, in DataSources_Objects: one per data
             // source, named after it, plus one named with a Constants suffix.
